The safety copy of the settings file is a single file, and every save overwrites it in place. If that write is cut short, the last good copy is lost, yet a restore still puts the damaged copy over the live file and reports success.

Keep the last few differing versions beside the settings file, with the newest under its present name. Restoring should use the newest intact one, and repeated restores should step back through older ones. If none is intact, leave the live file alone, report failure and log that no intact copy exists.

SafeSave keeps exactly one backup. It builds a path with the extension "config.bak" and calls File.Copy with overwrite set, so the previous backup is destroyed at the moment the new one starts being written. If the process or machine stops during that copy, what remains is a partial file where the only good older copy used to be. This class exists to survive damaged settings files, so its own backup should not have the same weak point.

RestoreSafeBackup makes this worse, because it only asks whether the backup exists. A truncated or empty backup passes that check, is copied over the live file, is deleted and is reported as a success. The caller hears true and is left with a broken settings file and nothing to fall back on. Even when the backup is sound, it may hold settings the user wants to get away from, and a second call finds nothing because the only copy has gone.

One option is to write the backup to a temporary name and swap it in afterwards. That closes the window of a half-written copy, but it still leaves one version and does nothing for a file that gets damaged later on disk. Keeping a few versions covers both cases, provided the restore can tell a damaged one from an intact one. I settle on three in BackupCount: the newest and two older ones, which is enough to step back without littering the settings folder.

The newest copy keeps its present name, so a backup already on disk is picked up as slot 0 with no conversion. The older slots append their number to the same extension, and BackupFile is the one place that knows this. Before a new backup is written, SafeSave moves the existing ones up a slot, working from the oldest down, and only as far as the first free slot. After a restore has used up one slot, the next save fills that gap and the versions behind it survive. I copy rather than move, so if the work stops at any point during the shift, slot 0 is still whole.

Rotation brings a problem of its own: an application that saves on every exit without changing anything would soon fill all three slots with the same content. So SafeSave compares the bytes of the live file with the newest backup and returns true straight away when they match. These files are probably small, so reading both should cost little. The comparison and the shifting sit beside the existing copy, outside the try block, so an I/O failure there reaches the caller just as a failure of that copy does now.

For the restore, intact means well-formed XML, which IsIntact establishes by loading the file into an XmlDocument. A file that is cut short or empty raises XmlException, which is traced and counts as damaged. I catch only that type. A locked or inaccessible backup says nothing about its content, so that exception goes on to the handler already in RestoreSafeBackup, which traces it and returns false. The check cannot tell whether the values make sense, only whether the file can be parsed.

Take three saves with contents A, B and C, where the copy of C is cut short. Under the present lines user.config.bak holds a fragment of C, and a restore writes that fragment over user.config and returns true. Under the new lines user.config.bak holds the fragment, user.config.bak1 holds B and user.config.bak2 holds A. The restore passes over the fragment, copies B, deletes user.config.bak1 and returns true. Another call passes over the fragment again, restores A and returns true. A third finds nothing intact, leaves user.config alone and returns false.

Callers can notice two differences in the result. A second restore may now return true where it returned false before, and a lone damaged backup now gives false instead of true. Both follow from what the method promises. The failure message has to change too, since "file does not exist" would be wrong when a damaged file is sitting there. I leave damaged files in place instead of deleting them; they take up a slot until newer saves push them out, which I accept.

Tests should pin the order of the three slots after several different saves, and that saving unchanged settings leaves every slot as it is. They should also cover the fallback past a truncated newest copy, the untouched live file when only damaged copies exist, and a save after a restore, where the freed slot is filled and the older version behind it is kept. A single backup under the old name must still restore as it does today.

@@ -2,6 +2,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Xml;
 
 namespace ELTENOR.Library
 {
@@ -10,6 +12,9 @@
     /// </summary>
     public static class SettingsExtensions
     {
+        // Number of backup files kept next to the settings file, newest included.
+        private const int BackupCount = 3;
+
         /// <summary>
         /// Attempt to save settings with an additional safety copy of the settings file created - 
         /// can be used to restore if settings file becomes corrupted
@@ -34,9 +39,22 @@
             string cfgfile = ConfigFileUtils.ConfigurationFile();
             if (File.Exists(cfgfile))
             {
-                // ChangeExtension swaps only the final extension. For example, "user.config"
-                // becomes "user.config.bak".
-                string baksafefile = Path.ChangeExtension(cfgfile, "config.bak");
+                string baksafefile = BackupFile(cfgfile, 0);
+                // An identical backup is left alone, so repeated saves do not push out older settings.
+                if (File.Exists(baksafefile) && File.ReadAllBytes(baksafefile).SequenceEqual(File.ReadAllBytes(cfgfile)))
+                {
+                    return true;
+                }
+                // Existing backups move up one slot, as far as the first free one.
+                int slot = 0;
+                while (slot < BackupCount - 1 && File.Exists(BackupFile(cfgfile, slot)))
+                {
+                    slot++;
+                }
+                for (; slot > 0; slot--)
+                {
+                    File.Copy(BackupFile(cfgfile, slot - 1), BackupFile(cfgfile, slot), true);
+                }
                 // This copy is outside the try block, so a copy failure throws to the caller
                 // instead of returning false. An existing backup is overwritten.
                 File.Copy(cfgfile, baksafefile, true);
@@ -45,29 +63,31 @@
         }
 
         /// <summary>
-        /// Attempt to restore save settings from the backup safety file - if present
+        /// Attempt to restore save settings from the newest intact backup safety file - if present
         /// </summary>
         /// <param name="settings">Settings object to restore (not used - static method applies to all Settings files)</param>
         /// <returns>Indicator if restore succeeded or not</returns>
         public static bool RestoreSafeBackup(this ApplicationSettingsBase settings)
         {
             string cfgfile = ConfigFileUtils.ConfigurationFile();
-            string baksafefile = Path.ChangeExtension(cfgfile, "config.bak");
+            string baksafefile = BackupFile(cfgfile, 0);
             try
             {
-                if (File.Exists(baksafefile))
+                string intactfile = Enumerable.Range(0, BackupCount).Select(slot => BackupFile(cfgfile, slot))
+                    .Where(File.Exists).FirstOrDefault(IsIntact);
+                if (intactfile != null)
                 {
                     // The backup is deleted after being copied over the live file, so a second
-                    // restore returns false until the next SafeSave. The settings object passed in
+                    // restore steps back to the next older one. The settings object passed in
                     // is never read or reloaded here.
-                    File.Copy(baksafefile, cfgfile, true);
-                    File.Delete(baksafefile);
-                    Trace.TraceInformation("Restored settings from backup file " + baksafefile);
+                    File.Copy(intactfile, cfgfile, true);
+                    File.Delete(intactfile);
+                    Trace.TraceInformation("Restored settings from backup file " + intactfile);
                     return true;
                 }
                 else
                 {
-                    Trace.TraceError("Unable to restore settings from backup file " + baksafefile + " - file does not exist");
+                    Trace.TraceError("Unable to restore settings from backup file " + baksafefile + " - no intact copy exists");
                     return false;
                 }
             }
@@ -77,5 +97,27 @@
                 return false;
             }
         }
+
+        // ChangeExtension swaps only the final extension. For example, "user.config" becomes
+        // "user.config.bak" for slot 0 (the newest) and "user.config.bak1" for slot 1.
+        private static string BackupFile(string cfgfile, int slot)
+        {
+            return Path.ChangeExtension(cfgfile, slot == 0 ? "config.bak" : "config.bak" + slot);
+        }
+
+        // A backup that was cut short while being written is not well-formed XML.
+        private static bool IsIntact(string backup)
+        {
+            try
+            {
+                new XmlDocument().Load(backup);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("Skipping damaged backup file " + backup + " - " + ex.Message);
+                return false;
+            }
+        }
     }
 }
